Sections with known dimensions can only be built one way today. Public code can create a two-dimension or perimeter section from a name alone, which leaves width, depth and both thicknesses unset. Only the internal linking constructor on the two-dimension class accepts dimensions, and the perimeter class has no equivalent that also takes web and flange thickness. Callers that know a profile's depth, width, tw and tf, such as when building a section to match against existing ones, should be able to supply them when the section is created. Internal linking code should be able to supply the thicknesses as well.

StructBasePropertiesTyp exposes b and h as read-only views of _width and _depth. The only constructor that sets those two fields from values is the internal one that also takes arearatio, asy, asz, ixx, iyy and izz and forwards them to the base. The public constructor takes only a name and has an empty body. The copy constructor copies the two fields from another instance. So code outside the assembly has no way to give a new section its dimensions except by copying a section that already has them.

StructBasePropertiesTypPerim adds _tw and _tf behind the tw and tf properties. It is in a worse spot. Its constructors are a name-only one and a copy constructor, and nothing takes the thicknesses or passes width and depth on to the internal base constructor. Internal code that links a perimeter section to an external model probably has to construct it and then assign _tw and _tf afterwards. That splits a section's creation across two steps, and it is easy to forget one of the fields.

This matters because the perimeter comparison reads all four values. Its compareProfile rejects any other section that is not a StructBasePropertiesTypPerim, then requires _tw and _tf to agree within the tolerance, and only then defers to the two-dimension check on _width and _depth and to the base comparison. A section built with the name-only constructor probably keeps all four fields at the default zero. It can never match a real profile, and nothing signals why.

Here is an example. A caller wants a perimeter section with depth 300, width 150, tw 7.1 and tf 10.7, and compares it with tolerance 0.001 against an existing section with those values. With the present constructors the new instance probably has zero in every field, so the first test gives |0 − 7.1| = 7.1, which is not below 0.001, and the result is false. With a constructor that takes the four values, all four differences are 0, every strict test passes, and the result then rests on base.compareProfile alone.

I want three constructors. The first is a public one on StructBasePropertiesTyp taking name, depth and width. The second is a public one on StructBasePropertiesTypPerim taking name, depth, width, tw and tf. The third is an internal one on StructBasePropertiesTypPerim that mirrors the existing linking constructor and adds tw and tf after width, ahead of the section properties. The public ones chain through base(name), so the section properties stay exactly as the name-only constructor leaves them today. The internal one chains through the existing internal constructor, so the property arguments reach StructBaseProperties in the same order as now.

I considered only adding the internal perimeter constructor, since that is where the gap is sharpest. But then the public surface would still offer nothing between a bare name and a full copy, and the two-dimension class would keep the same hole. I also considered public setters on b, h, tw and tf. That would make every section mutable after creation, including sections already registered or matched. It would also change the read-only shape of properties that the profile interfaces probably define. Constructors keep the values fixed once the object exists.

The parameter order follows the existing internal constructor: depth before width. The properties read the other way round, as b then h, so keeping depth first avoids two orderings inside one class. Thicknesses come after the outer dimensions in both new perimeter constructors, so a reader sees the same sequence in each.

Range handling stays as the existing linking constructor has it. Depth and width are stored as given, and the comment there says so explicitly. The new constructors do the same for depth, width, tw and tf, and say so in their own comments. A zero or negative value still passes straight through. A thickness larger than the outer dimension is also accepted, and deciding what is plausible for an angle as opposed to a channel or an RHS belongs in the derived types, not here.

The new overloads must not disturb existing callers. Every derived class I know of, from the angle, channel, I and RHS sections to the circle, rectangle and taper ones, derives from one of these two classes. They probably chain to base(name) or base(p), and the new signatures differ from both in arity, so overload resolution for those calls is unchanged. The internal perimeter constructor has eleven parameters, and the public one has five, so they cannot collide with each other or with the inherited signatures.

Nothing else in the file needs to change. The copy constructors already carry all four values. The comparison methods read fields, not constructor arguments, so they work with sections built either way. The class summaries and property comments stay accurate, since the new constructors only set fields the file already describes.

A test should build a perimeter section through the new public constructor and check that h, b, tw and tf come back as 300, 150, 7.1 and 10.7. It should then check that a copy made with the copy constructor reports the same four values. A second test should pair two sections built with identical dimensions and confirm that the dimension and thickness stages of compareProfile pass. Changing tf by exactly the tolerance should make it fail, because the test is strict. A third should build a two-dimension section with the three-argument constructor and confirm b and h.

For the internal perimeter constructor, a test should check that the section properties reach the base unchanged, for example that ixx supplied as 1.0e8 reads back as 1.0e8. Which member exposes it on StructBaseProperties still has to be checked. The thicknesses set by the same call should be confirmed alongside it.

@@ -24,6 +24,17 @@
             : base(name)
         {
             
+        }
+        //---------------------------------------------------------------------------------
+        /// <summary>Constructor from the two key dimensions only</summary>
+        public StructBasePropertiesTyp(string name, double depth, double width)
+            : base(name)
+        {
+            // Only the profile dimensions are set. The section properties are left as the main
+            // constructor leaves them. As with the linking constructor, depth and width are
+            // stored as given, with no range check.
+            _depth = depth;
+            _width = width;
         }
         //---------------------------------------------------------------------------------
         /// <summary>Copy constructor</summary>
@@ -86,6 +97,16 @@
         {
         }
         //---------------------------------------------------------------------------------
+        /// <summary>Constructor from the two key dimensions and the two thicknesses only</summary>
+        public StructBasePropertiesTypPerim(string name, double depth, double width, double tw, double tf)
+            : base(name, depth, width)
+        {
+            // Depth and width are set in the base constructor. Web and flange thickness are
+            // stored here as given, with no range check against the outer dimensions.
+            _tw = tw;
+            _tf = tf;
+        }
+        //---------------------------------------------------------------------------------
         /// <summary>Copy constructor</summary>
         public StructBasePropertiesTypPerim(StructBasePropertiesTypPerim p)
             : base(p)
@@ -94,6 +115,17 @@
             // constructor.
             _tw = p._tw;
             _tf = p._tf;
+        }
+        //---------------------------------------------------------------------------------
+        /// <summary>Main constructor that leaves linking to a external model, with thicknesses</summary>
+        internal StructBasePropertiesTypPerim(string name, double depth, double width, double tw, double tf, double arearatio, double asy, double asz, double ixx, double iyy, double izz)
+            : base(name, depth, width, arearatio, asy, asz, ixx, iyy, izz)
+        {
+            // Depth, width and the section properties go through the base linking constructor.
+            // Web and flange thickness are stored as given, with no range check, so that they
+            // take part in profile comparison from the start.
+            _tw = tw;
+            _tf = tf;
         }
         //---------------------------------------------------------------------------------
         /// <summary>Test if two sections are the same from their profiles</summary>
